A size chosen for a tile's collision map through CollisionTextureWidth and CollisionTextureHeight has no effect: rendering overwrites it with the size of the elevation data. The collision map should come out at the chosen size, also when the size changes between renderings, and the chosen values should still read back afterwards. A smaller map must not lose a peak, because pilots rely on it for terrain warnings. For a side with no chosen size, the map should keep the elevation data's size, and the property should report that size even before the first rendering.

The tile stores collisionTextureWidth and collisionTextureHeight apart from width and height, and the comment on them says this lets the collision texture have a different size from the elevation data. Both have a public property. CreateCollisionTexture, however, begins by assigning width and height to them, so whatever a caller has put there is gone as soon as the collision map is rendered. The promise in the comment is never kept.

Removing those two assignments alone is not enough. RenderTileInternalInt uses its width parameter for two things at once: as the stride into elevations.Data and as the stride into the pixel buffer. That only works while the two sizes agree. With a 2 by 2 map over a 4 by 4 raster it would read samples 0 to 3, all from the raster's first row, and present them as the whole tile. The drawing has to map one grid onto the other.

Some tiles will never have a size chosen. The loading code in MapTilesManager creates a tile with only its Elevations set, so the default has to go on giving a map as large as the raster. I let zero, which the fields already start with, mean that nothing is chosen, and the getters then answer with width or height. Each side falls back on its own, so a caller may choose only one of them.

This changes one small thing a caller can see: before the first collision rendering the properties read 0 today, and they will read the elevation size instead. I think that is the more honest answer, since it is the size the map is going to have. I prefer it to a second pair of fields separating the requested size from the actual one, because two pairs could drift apart again. A zero or negative value put into a property simply means the default.

The next question is what one pixel should show when it covers several samples. Taking the nearest sample is the obvious shortcut, but it is wrong for this map. The colours are red when the terrain is above the aircraft, yellow when the clearance is under CollisionMargin, and transparent otherwise. A single high sample that falls between the picked ones would vanish. Averaging softens the same peak. So each pixel takes the highest elevation in the cell it covers, which can overstate the danger at a coarse size but never hides it.

For the cell limits I use integer arithmetic: the start is cell * samples / cells, rounded down, and the end is the matching limit of the next cell, rounded up and exclusive. The end is therefore always beyond the start, so every cell has at least one sample when the raster is not empty, and the cells together cover every sample. With 3 cells over 4 samples they cover samples 0 to 1, 1 to 2 and 2 to 3. The shared samples are deliberate, since they lie across a border between cells.

Take a 4 by 4 raster where every sample is 100 except the second one of the first row, which is 900, with the aircraft at 1000 and a chosen size of 2 by 2. Today the fields go back to 4 and 4, the map has 16 pixels, and the peak shows as one yellow pixel among them because its clearance is 100. With the new code the map has 4 pixels. The cell for row 0 and column 0 covers the first two rows and columns, finds 900, and yields yellow at index 2, with the other three transparent. A nearest pick of the first sample would have seen 100, a clearance of 900, and drawn nothing.

When the sizes agree, nothing about the picture should move. For cell 2 of 4 over 4 samples the start is 2 and the end is 15 / 4, which is 3, so the cell holds exactly sample 2. The highest of one sample is that sample, the clearance is the same subtraction, and the colour line stays as it is. A map larger than the raster works too: 4 cells over 2 samples give 0, 0, 1, 1, so samples are simply repeated.

A sample that is not a number deserves a thought. Today it makes the clearance not a number, both comparisons fail, and the pixel is transparent. Starting the search at negative infinity and accepting only greater values skips such a sample; if the cell holds nothing else, the clearance is positive infinity and the pixel is transparent again. Real samples beside it still count, which is what I want for a warning map.

The texture itself also has to follow the size. CreateCollisionTexture makes one only when collisionTexture is null, so a texture from an earlier rendering survives a change of size and would then be handed a pixel array that does not fit it. I compare its Width and Height with the wanted ones and let DisposeCollisionTexture drop it when they differ, so that the existing creation line makes a new one. Doing this in the property setters is possible, but it would dispose graphics resources on a plain assignment and twice when both sides change. Code that keeps its own reference to the old texture across a change of size should be checked, as that reference will probably be to a disposed object.

In RenderTile the collision branch passes the fields and sizes the buffer from them. Those arguments must become the properties, otherwise a tile without a chosen size would get an empty buffer. In RenderTileInternalInt I rename the parameters to textureWidth and textureHeight, so that width and height inside it mean the raster and the two strides can no longer be mixed up. The vertical flip then uses the texture's own height and width.

A test should pin down that chosen values read back unchanged after a collision rendering, that an unset side reports the elevation size before and after, and that a lone peak survives in a smaller map at the flipped row. It should also compare an unset tile's pixels with one pixel per sample, and try a size such as 3 over 4 that does not divide evenly. Rendering twice with a different size in between covers the replaced texture, though that case probably needs a graphics device.

@@ -107,8 +107,9 @@
         Texture2D collisionTexture;
 
         /// <summary>
-        /// Stored apart from width and height, so the collision texture can have a different size
-        /// from the elevation data.
+        /// The size chosen for the collision texture, stored apart from width and height so that it
+        /// can differ from the elevation data. Zero, the starting value, means that no size is
+        /// chosen and the texture takes the size of the elevation data.
         /// </summary>
         int collisionTextureWidth;
         int collisionTextureHeight;
@@ -133,18 +134,26 @@
         public int Width { get { return width; } set { width = value; } }
         public Texture2D CollisionTexture { get { return collisionTexture; } set { collisionTexture = value; } }
         
+        /// <summary>
+        /// The width of the collision map in pixels: the chosen one, or else that of the elevation
+        /// data.
+        /// </summary>
         public int CollisionTextureWidth
         {
-            get { return collisionTextureWidth; }
+            get { return collisionTextureWidth > 0 ? collisionTextureWidth : width; }
 	        set
             {
                 collisionTextureWidth = value;
             }
         }
 
+        /// <summary>
+        /// The height of the collision map in pixels: the chosen one, or else that of the elevation
+        /// data.
+        /// </summary>
         public int CollisionTextureHeight
         {
-            get { return collisionTextureHeight; }
+            get { return collisionTextureHeight > 0 ? collisionTextureHeight : height; }
 	        set
             {
                 collisionTextureHeight = value;
@@ -171,10 +180,11 @@
 
 		private void CreateCollisionTexture()
         {
-            collisionTextureWidth = width;
-            collisionTextureHeight = height;
+            // A texture left from an earlier size does not fit the pixels of the present one.
+            if (collisionTexture != null && (collisionTexture.Width != CollisionTextureWidth || collisionTexture.Height != CollisionTextureHeight))
+                DisposeCollisionTexture();
             if (collisionTexture == null && Device != null)
-                collisionTexture = new Texture2D(Device, collisionTextureWidth, collisionTextureHeight, false, SurfaceFormat.Color);
+                collisionTexture = new Texture2D(Device, CollisionTextureWidth, CollisionTextureHeight, false, SurfaceFormat.Color);
         }
 
 		private void CreateTerrainTexture()
@@ -201,7 +211,7 @@
             else
             {
                 CreateCollisionTexture();
-                RenderTileInternalInt(collisionTextureWidth, collisionTextureHeight, collisionTexture, aircraftAltitude, type, new uint[collisionTextureWidth * collisionTextureHeight]);
+                RenderTileInternalInt(CollisionTextureWidth, CollisionTextureHeight, collisionTexture, aircraftAltitude, type, new uint[CollisionTextureWidth * CollisionTextureHeight]);
             }
             isRendering = false;
             completionEvent.Set();
@@ -230,15 +240,58 @@
                 texture.SetData(pixels, 0, width * height);
         }
 
-        void RenderTileInternalInt(int width, int height, Texture2D texture, float airplaneAltitude, MapTileType type, uint[] pixels)
-        {
-            for (int row = 0; row < height; row++)
-            {
-                for (int column = 0; column < width; column++)
+        /// <summary>
+        /// The first sample that a cell covers when one side of the raster is split into cells.
+        /// </summary>
+        static int FirstSample(int cell, int cells, int samples)
+        {
+            return cell * samples / cells;
+        }
+
+        /// <summary>
+        /// One past the last sample that a cell covers. It is rounded up, so a sample across the
+        /// border of two cells belongs to both and none is left out.
+        /// </summary>
+        static int EndSample(int cell, int cells, int samples)
+        {
+            return ((cell + 1) * samples + cells - 1) / cells;
+        }
+
+        /// <summary>
+        /// The highest elevation in a part of the raster. The end row and column are exclusive.
+        /// </summary>
+        float HighestElevation(int firstRow, int endRow, int firstColumn, int endColumn)
+        {
+            float highest = float.NegativeInfinity;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int column = firstColumn; column < endColumn; column++)
                 {
-                    float clearance = airplaneAltitude - elevations.Data[row * width + column];
+                    float elevation = elevations.Data[row * width + column];
+                    if (elevation > highest)
+                        highest = elevation;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The texture can have another size than the raster. Each pixel shows the highest terrain
+        /// of the cell it covers, so that a smaller map does not lose a peak.
+        /// </summary>
+        void RenderTileInternalInt(int textureWidth, int textureHeight, Texture2D texture, float airplaneAltitude, MapTileType type, uint[] pixels)
+        {
+            for (int row = 0; row < textureHeight; row++)
+            {
+                int firstRow = FirstSample(row, textureHeight, height);
+                int endRow = EndSample(row, textureHeight, height);
+                for (int column = 0; column < textureWidth; column++)
+                {
+                    int firstColumn = FirstSample(column, textureWidth, width);
+                    int endColumn = EndSample(column, textureWidth, width);
+                    float clearance = airplaneAltitude - HighestElevation(firstRow, endRow, firstColumn, endColumn);
                     Color color = clearance < 0 ? Color.Red : clearance < CollisionMargin ? Color.Yellow : Color.Transparent;
-                    pixels[(height - 1 - row) * width + column] = color.PackedValue;
+                    pixels[(textureHeight - 1 - row) * textureWidth + column] = color.PackedValue;
                 }
             }
             if (texture != null)
